Every time the version window refreshes, it builds a complete new set of row forms and drops the old ones without disposing them, so window resources pile up for as long as the program runs. Rows built for a headset but never displayed are lost the same way. Nothing preserves the user's scroll position across a refresh either. Refreshing should release every row that is no longer on display, safely even when a row's own button caused the refresh, and leave the list scrolled where it was. The application row should also sit at the top when no headset is connected. Row texts and order stay as they are.

The rows in this window are not light objects. Each one is a `frmUpdateHSUComponents`, a form with its own window handle and child controls. `displayHSUComponents` starts a rebuild by calling `Controls.Clear()` on the panel and `Clear()` on `m_hlstUpdatableComponents`. Neither call disposes anything: the first only detaches the children, the second only forgets the references. The comment above those calls says as much.

The only place that disposes rows is `releaseResources`, and it walks `m_hlstUpdatableComponents`. By the time the window closes, that list holds only the last generation. Every earlier generation has already been dropped from it, so nothing in this class can reach those forms again.

This is not a rare path. The UI manager calls `refreshDisplay` on a new window and then `showUI`, and the load handler builds the rows as well. Take two connected headsets whose model has one firmware entry. One build makes three rows: the application and two headsets. Opening the window builds twice, so three forms are abandoned before the user has done anything, and each later refresh abandons three more. With the new lines, those three move to a second list and are disposed, leaving only the three on display.

There is a second, smaller leak. `arrangeHeadsetsForDisplay` takes rows out of the list it is given as it matches them by model, and the comment there says the rows left over are not displayed. Dummy headsets are skipped before matching, so a row built for such a model would probably be left behind. Those leftovers sit in a local list that simply goes out of scope. They need the same treatment as replaced rows.

The obvious fix is to dispose the old rows at the point where the lists are cleared. I don't want that, because a refresh can probably start from inside a row: its update button calls back into this form, which calls the owner, and the owner may well answer by refreshing the versions. Disposing the row at that moment would pull the form out from under its own click handler, and any line after the callback would then work on a disposed form.

So rows are retired first and disposed a little later. `retireComponents` moves rows from a given list into `m_hlstRetiredComponents`. At the end of a rebuild, `releaseRetiredComponents` posts the disposal with `BeginInvoke`, so it runs after the current window message has finished. If the form has no handle yet, nothing can be posted, but no row can have been clicked either, so the rows are disposed on the spot. That covers a `refreshDisplay` before the window is first shown.

One limit remains. If the owner opens a modal dialog inside a row callback and a refresh arrives meanwhile, the dialog's message loop can run the posted disposal while the click handler is still on the stack. Counting active callbacks would close that gap, but it adds state to two public methods for a narrow case. I accept it here, and whether a row touches its controls after such a callback still has to be checked.

A posted call may also never run, because the window can close first. For that reason the retired rows live in a field and not in a closure, and `releaseResources` empties both lists. If the posted call does arrive afterwards, it finds a null list, and `disposeComponents` returns at once. That helper keeps the existing loop, which removes a row from the front before disposing it, so a list never holds a disposed row even if one disposal throws.

Scrolling is the part the user sees. Nothing in the present rebuild records the panel's position, and once the panel is emptied it has no content to stay scrolled over, so the view most likely jumps to the top. The new lines read `AutoScrollPosition` before the rows go and set it again once the new ones are stacked. The property reads back as negative offsets but expects positive ones. A list scrolled down by 80 pixels therefore reads as (0, -80) and has to be restored as (0, 80). If fewer rows remain than before, the panel limits the value to its new range.

The panel is also moved to its origin before the rebuild. A child's `Top` is measured against the visible client area, not the scrolled content. With the list still 80 pixels down, a first row given a `Top` of 0 would land 80 pixels too low within the content. Starting at the origin keeps the existing stacking arithmetic correct, with rows 40 pixels high still getting 0, 40 and 80.

Stacking becomes a step of its own, `stackComponents`. Today it sits at the end of `arrangeHeadsetsForDisplay`, after two early returns for a null or empty headset list. With no headset connected the loop is never reached, and the application row is shown without its `Top` being set here. Once stacking runs after arranging in every case, that row gets a `Top` of 0 with or without headsets. It also makes the separate add and show of the application row unnecessary, since the loop does both for every row.

I considered keeping rows alive and updating them in place, which would avoid most of the churn. It would need a way to change the version, release note and update state of an existing row, and only the language and update-state setters are used here. Folding the building and matching of headset rows into a single pass would be another option. It would touch how names and version texts are assigned, though, and the leak can be fixed without going near that. Matching stays as it is, so headset rows keep their texts and order.

The stored update access is still applied after the headset rows exist, and the scroll position is restored only after that, in case a row's size depends on its state. The comments on the early returns and on leftover rows have to change too, because the first describes a stacking loop that moves elsewhere and the second should say where the leftovers go. The class comment has to name both lists.

A test should open the window, keep references to the current rows, call `refreshDisplay`, let the message queue drain and check that the old rows report `IsDisposed` while the new ones do not. A second case should close the window straight after a refresh, before any message is processed, and check that both generations are disposed. A third should scroll a long list, refresh it and compare `AutoScrollPosition` before and after. A last one should refresh with an empty headset list and expect a single row whose `Top` is 0.

@@ -4,10 +4,12 @@
  * stores the listener, version data, headset list and language; the Load event, and later
  * refreshDisplay or refreshHeadsetVersions, call displayHSUComponents, which relocalizes the texts
  * and rebuilds every row from scratch. Headset rows are first built per firmware entry and model
- * by createListForHeadsets, then matched in connected-headset order by arrangeHeadsetsForDisplay,
- * which also stacks them on screen. Row callbacks and the close event go to the owner object only
- * if it implements ISoftwareUpdateEventListener. m_hlstUpdatableComponents owns the row forms and
- * is emptied and disposed when the form is disposed.
+ * by createListForHeadsets, then matched in connected-headset order by arrangeHeadsetsForDisplay;
+ * stackComponents places all rows on screen. Row callbacks and the close event go to the owner
+ * object only if it implements ISoftwareUpdateEventListener. m_hlstUpdatableComponents owns the
+ * row forms on display. Rows replaced by a rebuild, or built without being displayed, move to
+ * m_hlstRetiredComponents and are disposed after the current window message; both lists are
+ * emptied and their rows disposed when the form is disposed.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +67,12 @@
         private List<frmUpdateHSUComponents> m_hlstUpdatableComponents;
 
         /// <summary>
+        /// Rows that are no longer on display and wait to be disposed. They are kept apart because
+        /// a rebuild can start from the click handler of one of these rows.
+        /// </summary>
+        private List<frmUpdateHSUComponents> m_hlstRetiredComponents;
+
+        /// <summary>
         /// Last value passed to the constructor or changeHeadsetUpdateAccess; it is applied again
         /// to the headset rows at the end of each rebuild, so new rows get the current update
         /// access.
@@ -122,6 +130,7 @@
                 writeToLog("FrmHSUVersionInfo::FrmHSUVersionInfo()", "");
 
                 m_hlstUpdatableComponents = new List<frmUpdateHSUComponents>();
+                m_hlstRetiredComponents = new List<frmUpdateHSUComponents>();
 
                 // A null or empty language falls back to English, so getFrmStringLiteral never
                 // builds a CultureInfo from an empty name.
@@ -344,37 +353,90 @@
 
         private void releaseResources()
         {
+            writeToLog("FrmHSUVersionInfo::~FrmHSUVersionInfo()", "");
+
+            // Setting the fields to null makes a second call, or a disposal of retired rows that
+            // was posted but has not run yet, do nothing.
+            disposeComponents(m_hlstUpdatableComponents);
+            m_hlstUpdatableComponents = null;
+
+            disposeComponents(m_hlstRetiredComponents);
+            m_hlstRetiredComponents = null;
+
+            if (components != null)
+            {
+                components.Dispose();
+            }
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves all rows of the given list to the retired rows and leaves the list empty.
+        /// Nothing is disposed here, see releaseRetiredComponents.
+        /// </summary>
+        private void retireComponents(List<frmUpdateHSUComponents> f_hlstComponents)
+        {
+            m_hlstRetiredComponents.AddRange(f_hlstComponents);
+            f_hlstComponents.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the retired rows as soon as it is safe
+        /// </summary>
+        private void releaseRetiredComponents()
+        {
+            if (m_hlstRetiredComponents.Count <= 0)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                // The rebuild may have been started by the button of a retired row, so the
+                // disposal is posted and runs after that click has been handled.
+                this.BeginInvoke(new MethodInvoker(disposeRetiredComponents));
+            }
+            else
+            {
+                // Without a window handle nothing can be posted, but no row can have been
+                // clicked either.
+                disposeRetiredComponents();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the rows that are retired at the time of the call
+        /// </summary>
+        private void disposeRetiredComponents()
+        {
+            disposeComponents(m_hlstRetiredComponents);
+        }
+
+        /// <summary>
+        /// Empties the given list and disposes its rows. A null list is ignored.
+        /// </summary>
+        private void disposeComponents(List<frmUpdateHSUComponents> f_hlstComponents)
+        {
             frmUpdateHSUComponents frmHSUComponent = null;
-            writeToLog("FrmHSUVersionInfo::~FrmHSUVersionInfo()", "");
-
-            if (null != m_hlstUpdatableComponents)
-            {
-                // Each row is removed from the front before it is disposed, so the list never
-                // holds a disposed row; when the loop ends the list is empty.
-                while (m_hlstUpdatableComponents.Count > 0)
-                {
-                    frmHSUComponent = m_hlstUpdatableComponents[0];
-                    m_hlstUpdatableComponents.RemoveAt(0);
-                    if (null != frmHSUComponent)
-                    {
-                        frmHSUComponent.Dispose();
-                    }
-                }
-                if (null != m_hlstUpdatableComponents)
-                {
-                    m_hlstUpdatableComponents.Clear();
-                }
-                // Setting the field to null makes a second call skip this block.
-                m_hlstUpdatableComponents = null;
-            }
-
-            if (components != null)
-            {
-                components.Dispose();
-            }
-        }
-
-        #region Private Methods
+
+            if (null == f_hlstComponents)
+            {
+                return;
+            }
+
+            // Each row is removed from the front before it is disposed, so the list never
+            // holds a disposed row; when the loop ends the list is empty.
+            while (f_hlstComponents.Count > 0)
+            {
+                frmHSUComponent = f_hlstComponents[0];
+                f_hlstComponents.RemoveAt(0);
+                if (null != frmHSUComponent)
+                {
+                    frmHSUComponent.Dispose();
+                }
+            }
+        }
 
 
         /// <summary>
@@ -384,16 +446,24 @@
         {
             frmUpdateHSUComponents frmHSComponent = null;
             List<frmUpdateHSUComponents> lstHSComponents = null;
+            System.Drawing.Point ptScrollPosition = System.Drawing.Point.Empty;
 
             writeToLog("FrmHSUVersionInfo::displayHSUComponents()", "Start");
             // Relabels the form and the existing rows before they are cleared, so the new rows
             // below are built with m_hStrAppLanguage already set.
             setAsCurrentLanguageAndUpdateUI(m_hStrAppLanguage);
 
-            // Both the panel's controls and the owned list are cleared; the cleared rows are not
-            // disposed here.
+            // The scroll position is kept for the end of the rebuild. The panel itself goes back
+            // to its origin, because the Top of a row is relative to the visible area and the
+            // rows are stacked from 0.
+            ptScrollPosition = m_hscrollCtrlHSUComponents.AutoScrollPosition;
+            m_hscrollCtrlHSUComponents.AutoScrollPosition = System.Drawing.Point.Empty;
+
+            // The previous rows leave the panel and the owned list now; they are disposed by
+            // releaseRetiredComponents below.
             m_hscrollCtrlHSUComponents.Controls.Clear();
-            m_hlstUpdatableComponents.Clear();
+            retireComponents(m_hlstUpdatableComponents);
+
             // The HSU application row always comes first in m_hlstUpdatableComponents and is
             // marked as not a headset, with an empty model string.
             frmHSComponent = new frmUpdateHSUComponents(this, m_hscrollCtrlHSUComponents,
@@ -409,21 +479,27 @@
 
             writeToLog("FrmHSUVersionInfo::displayHSUComponents()", "HSU Component added. Now add headsets");
 
-            //In order to drop HSU entries in grid.
-            m_hscrollCtrlHSUComponents.Controls.Add(frmHSComponent);
-
-            // When no headsets are connected, arrangeHeadsetsForDisplay returns before its
-            // stacking loop, so this row is the only one shown and its Top is not set there.
-            frmHSComponent.Show();
-
             // Builds one row per connected headset that has a firmware entry, then lets
             // arrangeHeadsetsForDisplay order them and add placeholder rows.
             lstHSComponents = createListForHeadsets();
 
             arrangeHeadsetsForDisplay(lstHSComponents);
 
+            // Rows that no headset took are not displayed, so they are released as well.
+            retireComponents(lstHSComponents);
+
+            // Runs with or without headsets, so the HSU row is always placed at the top.
+            stackComponents();
+
             // Reapplies the stored update access to the headset rows just created.
             changeHeadsetUpdateAccess(m_boHeadsetUpdateState);
+
+            // AutoScrollPosition is read as negative offsets but has to be set as positive ones.
+            // The panel limits the value itself when there are fewer rows than before.
+            m_hscrollCtrlHSUComponents.AutoScrollPosition
+                        = new System.Drawing.Point(-ptScrollPosition.X, -ptScrollPosition.Y);
+
+            releaseRetiredComponents();
 
             writeToLog("FrmHSUVersionInfo::displayHSUComponents()", "End");
 
@@ -609,16 +685,14 @@
         private void arrangeHeadsetsForDisplay(List<frmUpdateHSUComponents> f_hlstHSComponents)
         {
             CHeadsetInfo hsHeadset = null;
-            frmUpdateHSUComponents frmHSComponent = null;
             frmUpdateHSUComponents frmTempHSComponent = null;
             int iLoopCnt = 0;
             Boolean boFound = false;
-            int iFormTop = 0;
 
             writeToLog("FrmHSUVersionInfo::arrangeHeadsetsForDisplay()", "Start");
 
-            // Null or empty headset lists return before the stacking loop, leaving only the HSU
-            // row in the panel.
+            // Null or empty headset lists add nothing, leaving only the HSU row in
+            // m_hlstUpdatableComponents.
             if (null == m_hlstConnectedHS)
             {
                 return;
@@ -643,7 +717,7 @@
 
                 // Matching is by model only: the first remaining row of that model is taken and
                 // removed, so two headsets of one model take two separate rows in turn. Rows left
-                // in the list afterwards are not displayed.
+                // in the list afterwards are not displayed; displayHSUComponents retires them.
                 for (iLoopCnt = 0; iLoopCnt < f_hlstHSComponents.Count; iLoopCnt++)
                 {
                     frmTempHSComponent = f_hlstHSComponents[iLoopCnt];
@@ -666,7 +740,19 @@
                 }
             }
 
-            iFormTop = 0;
+            writeToLog("FrmHSUVersionInfo::arrangeHeadsetsForDisplay()", "End");
+        }
+
+        /// <summary>
+        /// Places the rows of m_hlstUpdatableComponents below each other in the panel
+        /// and shows them
+        /// </summary>
+        private void stackComponents()
+        {
+            frmUpdateHSUComponents frmHSComponent = null;
+            int iFormTop = 0;
+
+            writeToLog("FrmHSUVersionInfo::stackComponents()", "Start");
 
             // Every owned row, the HSU row first, is placed in the panel and stacked by height;
             // e.g. rows 40 pixels high get tops 0, 40 and 80.
@@ -681,7 +767,7 @@
                 iFormTop = iFormTop + frmHSComponent.Height;
             }
 
-            writeToLog("FrmHSUVersionInfo::arrangeHeadsetsForDisplay()", "End");
+            writeToLog("FrmHSUVersionInfo::stackComponents()", "End");
 
         }
 
